The duplicate check for manually numbered documents can report "no clash" when one exists. A document that is already stored with a given serie and number may be the row the lookup finds first. That row is then thrown away as "itself", and a second document with the same serie and number goes unnoticed.

The check also behaves differently depending on whether the document's type happens to be loaded. The same contingency or MDE document can be checked or skipped for that reason alone.

The check should find any other clashing document, whatever the load state of the type.

CheckDocumentoManualExistente decides a mode and then, for manual, contingency and MDE types, looks for another document of the company with the same SerieInterna and NumeroInterno. The summary promises that the document's own ID is excluded, but the code does not exclude it in the query. It takes FirstOrDefault over all matching rows and only afterwards compares the result with doc.ID. If that first row is the document itself, the comparison fails and the method breaks out of the switch. It returns null even though other matching rows may exist.

That is exactly the re-save case the summary talks about. Suppose document 7, of a manual type in branch 1, is stored with serie "A" and number 5, and document 10 in the same type and branch was later given the same serie and number. When document 7 is checked again, the query matches both 7 and 10. FirstOrDefault has no ordering, so the database decides which comes back, and with a typical clustered key it is 7. Today id is 7, the test id != doc.ID is false, and the result is null. With the exclusion inside the query, only 10 matches and the method returns 10. The contingency/MDE branch has the identical shape, so it has the same hole across its wider numbering space.

The fix is to put the exclusion where the summary says it is: in the Where clause, as x.IDDocumento != the document's ID. Then the post-check only needs id > 0. I capture doc.ID in a local declared with var before the switch, so its type follows the property whatever it is. The query then gets a plain parameter, like the existing idTipoDoc and idSucursal locals. I considered keeping the post-filter and asking for the first two IDs instead, but that adds a list and a second comparison for nothing. An ordering clause does not help either, because whichever row sorts first can still be the document itself.

For a new document that is not yet saved, doc.ID is 0. Excluding IDDocumento 0 removes nothing, because stored documents have positive IDs, so new documents behave as before. For a stored document with no clash, the query now returns no rows, FirstOrDefault gives 0, and the method returns null, the same as today.

The second weakness is in how the mode is determined. When TipoDocumento is loaded, the mode is taken only if doc.TipoDocumento.Manual is true; otherwise modo stays null and nothing is checked. When TipoDocumento is not loaded, tModo is read from the database whenever IDTipoDocumento is not 0. So the same document with the same type can be checked or not depending only on whether the navigation property was loaded by the caller. The Manual flag probably tracks the manual mode specifically. If so, a loaded contingency or MDE type never reaches its switch case, while the unloaded path does reach it.

The switch itself already ignores every mode other than Manual, Contingencia and MDE through its default branch. That means taking doc.TipoDocumento.Modo directly whenever the type is loaded is safe. Modes outside those three still do nothing, and the three that matter are now checked on both paths. That is simpler and more honest than trying to reproduce whatever the Manual flag stands for. It also makes the loaded path agree with the database path, which already trusts tModo alone.

The else branch becomes just the IDTipoDocumento != 0 test. Its doc.TipoDocumento == null condition is implied once the first branch catches every loaded type. The database read with First stays as it is, including its behaviour of throwing when the type ID has no row, and the comment saying so stays true.

A caller will notice two things. First, a stored document that shares serie and number with another document is now reported even when the database happens to return the document itself first. Second, documents whose loaded type has a contingency or MDE mode, but whose Manual flag is false, are now checked, as they already were when the type was not loaded. No return type, name or exception changes. The branch-level and type-level scoping of the manual case and the cross-type scoping of the contingency/MDE case stay as they are.

I also keep the closure style the method uses. The where clause compares against doc.SerieInterna and doc.NumeroInterno directly, as before, and only adds the captured ID. Nothing else in the method depends on the removed id != doc.ID comparison. The summary needs rewording, because the exclusion now really happens in the search. It also gains a sentence about the mode coming from either source with the same effect.

Tests should pin down a few cases. A stored manual document and a second document with the same serie, number, type and branch must return the other document's ID, whichever of the two is checked. A lone stored document must return null, so it does not match itself. A new document with ID 0 that clashes must return the existing ID. A loaded contingency type and an MDE document with the same serie and number under a different type must clash. Finally, the result for a given document must be the same whether its TipoDocumento is loaded or only its IDTipoDocumento is set.

One case I leave alone is a null SerieInterna. How such a comparison is translated depends on the query provider, and it is a separate question from the two defects here.

@@ -28,19 +28,27 @@
     {
         /// <summary>
         /// Returns the ID of another document of this company that already uses the same serie and
-        /// number, or null. The document's own ID is excluded, so re-saving it does not match
-        /// itself.
+        /// number, or null. The document's own ID is excluded from the search itself, so re-saving
+        /// it does not match itself and a clash with another document is still found. The mode is
+        /// taken from the loaded TipoDocumento or, when it is not loaded, from the database; both
+        /// paths check the same modes.
         /// </summary>
         public long? CheckDocumentoManualExistente(Documento doc)
         {
             ModoTipoDocumento? modo = null;
 
-            // When TipoDocumento is not loaded, the mode is read from the database. First throws
-            // if that type ID has no row.
-            if (doc.TipoDocumento != null && doc.TipoDocumento.Manual)
+            // When TipoDocumento is loaded its mode is used as is; modes other than Manual,
+            // Contingencia and MDE fall to the default case below. When it is not loaded, the mode
+            // is read from the database. First throws if that type ID has no row.
+            if (doc.TipoDocumento != null)
                 modo = doc.TipoDocumento.Modo;
-            else if (doc.TipoDocumento == null && doc.IDTipoDocumento != 0)
+            else if (doc.IDTipoDocumento != 0)
                 modo = (ModoTipoDocumento?)Context.EmptyTipoDocumentoSet.Where(x => x.IDTipoDocumento == doc.IDTipoDocumento).Select(x => x.tModo).First();
+
+            // The document's own row is left out in the query itself. Discarding it afterwards
+            // would let FirstOrDefault return the document and hide another document with the
+            // same serie and number.
+            var idDocumento = doc.ID;
 
             switch (modo)
             {
@@ -49,11 +57,12 @@
                     long? idSucursal = doc.IDSucursal;
                     // Manual documents clash only within the same type and branch.
                     long id = Context.EmptyDocumentoSet.FilterEmpresa(Empresa).Where(x =>
+                        x.IDDocumento != idDocumento &&
                         x.IDTipoDocumento == idTipoDoc &&
                         x.SerieInterna == doc.SerieInterna &&
                         x.NumeroInterno == doc.NumeroInterno &&
                         x.IDSucursal == idSucursal).Select(x => x.IDDocumento).FirstOrDefault();
-                    if (id > 0 && id != doc.ID)
+                    if (id > 0)
                         return id;
                     break;
 
@@ -63,10 +72,11 @@
                     // both modes, any document type and any branch.
                     int[] modosContingencia = new int[] { (int)ModoTipoDocumento.Contingencia, (int)ModoTipoDocumento.MDE };
                     id = Context.EmptyDocumentoSet.FilterEmpresa(Empresa).Where(x =>
+                        x.IDDocumento != idDocumento &&
                         modosContingencia.Contains((int)x.TipoDocumento.tModo) &&
                         x.SerieInterna == doc.SerieInterna &&
                         x.NumeroInterno == doc.NumeroInterno).Select(x => x.IDDocumento).FirstOrDefault();
-                    if (id > 0 && id != doc.ID)
+                    if (id > 0)
                         return id;
                     break;
 
